Captions can be registered at runtime only as one literal text or resource reference for a type or member, and that registration applies to every culture. An application that wants, for example, an English caption for an enum value shown in a Russian UI has two poor choices. It can build a resource assembly, or it can replace the caption for everyone. Runtime registration should also work per culture, with the usual fallback from specific cultures such as en-US to their parents. A later culture-neutral registration should not wipe out translations that were already registered.

Today a caption can come from two places. The first is a CaptionAttribute found by reflection and cached in `_typeAssosiations` or `_memberAssosiations`. The second is an instance created by one of the two static `Assosiate` overloads. Either way the cache holds a single CaptionAttribute per resolved key, and `LocalizedCaption` turns it into text in one of two ways. It returns `DescriptionValue` directly when there is no `ResourceType`. Otherwise it asks a ResourceManager for `ResourceName` in the requested culture, or in the thread culture when none is passed, and falls back to `DescriptionValue`. Only the resource path looks at the culture at all.

The gap follows from that. A caller of `Assosiate(member, caption, resourceType, resourceName)` either passes a literal, which then holds for all cultures, or points at a compiled resource type. There is no way to say "for English use this text, leave everything else alone". The enums these captions decorate carry Russian literals, such as "Первый ряд" on a Light value and "Открыт" on a reader regime. An application that loads translations from a database or a configuration file cannot hand them to this class without replacing the Russian caption. `Assosiate` also swaps the whole attribute instance, so any layering an application tries to build is lost on the next call.

My plan is to give each CaptionAttribute instance a small table of culture-specific captions keyed by `CultureInfo.Name`, using `StringComparer.OrdinalIgnoreCase`. `LocalizedCaption` consults this table before it tries resources. The lookup walks the requested culture and then its `Parent` chain, so a caption registered for "en" serves "en-US" and "en-GB". The walk stops after the invariant culture, whose name is empty and whose parent is itself. Without that stop the loop would never end.

I keep the table on the attribute instead of in a fourth static dictionary keyed by resolved type or member, for two reasons. First, the attribute is already the unit the caches store. Several types or members that `TypeResolve` or `MemberResolve` map to one key share one instance, so they automatically share its culture captions too. Second, `Description` is implemented as `LocalizedCaption( null, this )`. With the table inside the instance, reading `Description` on a cached caption gives the same culture-aware answer as `GetLocalizedCaption`. A separate dictionary keyed by resolved objects would leave `Description` unaware of the overrides. `DescriptionAttribute`'s equality is based on the `Description` text, so the new field does not disturb attribute comparisons in any other way.

The public entry points are two new static overloads, `Assosiate(Type, CultureInfo, string)` and `Assosiate(MemberInfo, CultureInfo, string)`. They take the caches' lock and fetch the current caption through `GetTypeCaption` or `GetMemberCaption`. The locks are reentrant, so the nested lock in those methods is harmless. If nothing is attributed or cached, they first store an empty `CaptionAttribute( string.Empty )`. An empty `DescriptionValue` makes `GetLocalizedCaption` fall back to the type or member name, exactly as a null entry does now. So cultures without a registration still see the name. If an attribute already exists, the culture entry is added to that cached instance. The Russian literal or resource reference keeps serving every other culture. A null or empty caption removes the entry for that one culture, which gives callers a way to undo a registration without a separate removal API. A null culture is an error and throws `ArgumentNullException`. I do not want null to quietly mean "current thread culture" at registration time, because that would bake in whatever culture the registering thread happened to have.

The order inside `LocalizedCaption` is a real decision. I put runtime culture captions ahead of resource strings, including matches found only through a parent culture. Suppose "de" is registered at runtime and the resources carry a "de-AT" string. A "de-AT" request then gets the runtime "de" text. An explicit registration by the application should beat whatever ships compiled in. Interleaving the parent walk with the ResourceManager's own fallback would make precedence hard to predict. One consequence needs stating in the comment. A caption registered for the invariant culture acts as a default for every culture that has no more specific runtime entry, and it wins over resources.

To make the lookup reach the table even when `ResourceType` is null, `LocalizedCaption` has to change shape. Today it returns `DescriptionValue` as soon as `resType` is null, before it ever defaults the culture. I move the culture default and the table lookup to the top, and leave the resource-name check, the ResourceManager call and its catch-all exactly as they are. When the table is empty, which is the case for every attribute in the program today, `TryGetCultureCaption` returns false straight away. The function then behaves as before. The one difference is that the thread culture is read a little earlier, which has no visible effect.

The existing four-argument `Assosiate` overloads also need attention. They replace the cached instance with a fresh one, and that would silently drop any culture captions registered earlier. I change them to copy the culture table from the previous cached entry, when there is one, into the new instance before storing it. Existing callers see no difference, because no culture captions can exist yet. The documented "overwrites any cached or attribute-derived entry" rule still holds for the literal, resource type and resource name. I update the comments to say that culture registrations survive. The copy locks the source's table, snapshots it with `ToArray`, and then fills the new instance. The new instance is not yet published, so no lock ordering problem arises.

Thread safety of the table itself is simple: the dictionary is its own lock for reads, writes and the copy. Lookups happen on every `Description` read, so the empty-table check inside the lock keeps the common path cheap.

CaptionTypeDescriptor gets matching overloads so that name-based registration works per culture too. `AssosiateType(CultureInfo, string)` and `AssosiateMember(MemberInfo, CultureInfo, string)` forward to the static methods. `AssosiateMember(string, CultureInfo, string)` resolves the name the same way the existing string overload does. I pull that lookup into a private helper that throws the same `InvalidOperationException` with the same "Unknown member {0} of type {1}" text, so both string overloads share it. The argument counts differ from the existing overloads, so no current call becomes ambiguous.

Here is one example. Take an enum field with `[Caption("Первый ряд")]`, and call `Assosiate(field, new CultureInfo("en"), "First row")`. Under the current lines the closest available call is `Assosiate(field, "First row", null, null)`, and after it every culture, Russian included, gets "First row". Under the new lines `GetLocalizedCaption(new CultureInfo("en-US"), field)` misses "en-US", finds "en" and returns "First row". `GetLocalizedCaption(new CultureInfo("ru-RU"), field)` walks "ru-RU", "ru" and the invariant culture without a hit. The attribute has no `ResourceType`, so it returns "Первый ряд" as before.

Here is a second example. A type has no CaptionAttribute, and `Assosiate(type, CultureInfo.GetCultureInfo("de"), "Leser")` is called. An empty caption is cached, so a "fr" request still yields `type.Name`, while "de-CH" yields "Leser". If the application later calls `Assosiate(type, "Reader", null, null)`, "fr" yields "Reader" and "de-CH" still yields "Leser". Calling `Assosiate(type, CultureInfo.GetCultureInfo("de"), null)` then makes "de-CH" yield "Reader".

One limitation is worth knowing. Code that calls `GetCustomAttributes` directly gets fresh attribute instances from reflection and will not see runtime culture captions. The enum converter probably reads attributes that way in one spot, but it produces the final text through `GetLocalizedCaption`, so it should pick up the new behaviour. That still has to be checked.

Tests should pin down several things. Parent-culture fallback should work, with "en" serving "en-US". A request for a culture without an entry should still fall back to the literal, to the resource or to the name. An invariant registration should act as a default. Removing an entry with a null caption should work. A later four-argument `Assosiate` should keep culture entries. Two members mapped by `MemberResolve` to one key should share registrations. A null culture should throw `ArgumentNullException`, and an unknown member name passed to the new string overload should throw the same `InvalidOperationException` as before.

@@ -7,6 +7,10 @@
  * share one entry. CaptionTypeDescriptor indexes a type's public members by name so captions can
  * be read or registered by a member-name string. Lookups fall back to the type or member name when
  * no caption text is found.
+ *
+ * Captions can also be registered at runtime for a single culture. Such a caption applies to that
+ * culture and to every culture below it (a caption for "en" serves "en-US"), and wins over the
+ * resource string and the literal caption. Other cultures keep the attribute or association text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,13 @@
         private static readonly Dictionary<Type, ResourceManager> _managers = new Dictionary<Type, ResourceManager>();
 
         /// <summary>
+        /// Captions registered at runtime for single cultures, keyed by CultureInfo.Name. They take
+        /// precedence over the resource string and DescriptionValue for that culture and for every
+        /// culture below it. The dictionary is its own lock.
+        /// </summary>
+        private readonly Dictionary<string, string> _cultureCaptions = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+
+        /// <summary>
         /// When set, its result replaces the Type as the cache key in GetTypeCaption and Assosiate.
         /// Entries already stored under earlier keys are not moved.
         /// </summary>
@@ -75,9 +86,72 @@
 
         /// <summary>
         /// Localizes on every read with the current thread culture, because LocalizedCaption gets a
-        /// null culture. DescriptionValue keeps the raw caption given to the base constructor.
+        /// null culture. Culture captions registered on this instance are honoured as well.
+        /// DescriptionValue keeps the raw caption given to the base constructor.
         /// </summary>
         public override string Description { get { return LocalizedCaption( null, this ); } }
+
+        /// <summary>
+        /// Stores a caption for exactly this culture. A null or empty caption removes the entry for
+        /// this culture only; parent or child cultures are not touched.
+        /// </summary>
+        private void SetCultureCaption(CultureInfo culture, string caption)
+        {
+            lock ( _cultureCaptions )
+            {
+                if ( string.IsNullOrEmpty( caption ) )
+                    _cultureCaptions.Remove( culture.Name );
+                else
+                    _cultureCaptions[culture.Name] = caption;
+            }
+        }
+
+        /// <summary>
+        /// Walks the culture and its parents up to and including the invariant culture, whose Parent
+        /// is itself, and returns the first registered caption.
+        /// </summary>
+        private bool TryGetCultureCaption(CultureInfo culture, out string caption)
+        {
+            lock ( _cultureCaptions )
+            {
+                if ( _cultureCaptions.Count > 0 )
+                {
+                    for ( var current = culture; current != null; current = current.Parent )
+                    {
+                        if ( _cultureCaptions.TryGetValue( current.Name, out caption ) )
+                            return true;
+
+                        if ( string.IsNullOrEmpty( current.Name ) )
+                            break;
+                    }
+                }
+            }
+
+            caption = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the culture captions of a replaced association into this one, so a later
+        /// culture-neutral Assosiate does not drop translations registered before it.
+        /// </summary>
+        private void CopyCultureCaptionsFrom(CaptionAttribute source)
+        {
+            if ( source == null || ReferenceEquals( source, this ) )
+                return;
+
+            KeyValuePair<string, string>[] entries;
+            lock ( source._cultureCaptions )
+                entries = source._cultureCaptions.ToArray();
+
+            lock ( _cultureCaptions )
+            {
+                foreach ( var entry in entries )
+                {
+                    _cultureCaptions[entry.Key] = entry.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns member.Name when neither an attribute nor an association exists, or when the
@@ -106,22 +180,29 @@
         }
 
         /// <summary>
-        /// Tries the resource string for the culture first, then the literal DescriptionValue. The
-        /// literal is returned when there is no resource type, no resource name, an empty resource
-        /// value or an exception during lookup, such as a missing resource manifest.
+        /// Tries a caption registered at runtime for the culture or one of its parent cultures first,
+        /// then the resource string for the culture, then the literal DescriptionValue. A runtime
+        /// caption found through a parent culture still wins over a resource string for the more
+        /// specific culture, and one registered for the invariant culture serves every culture
+        /// without a closer entry. The literal is returned when there is no runtime caption and no
+        /// resource type, no resource name, an empty resource value or an exception during lookup,
+        /// such as a missing resource manifest.
         /// </summary>
         private static string LocalizedCaption(CultureInfo culture, CaptionAttribute typeCaption)
         {
-            Type resType = null;
             var result = typeCaption.DescriptionValue;
 
-            resType = typeCaption.ResourceType;
+            if ( culture == null )
+                culture = Thread.CurrentThread.CurrentCulture;
+
+            string cultureCaption;
+            if ( typeCaption.TryGetCultureCaption( culture, out cultureCaption ) )
+                return cultureCaption;
+
+            var resType = typeCaption.ResourceType;
 
             if ( resType == null )
                 return result;
-
-            if ( culture == null )
-                culture = Thread.CurrentThread.CurrentCulture;
 
             var name = typeCaption.ResourceName;
 
@@ -205,13 +286,46 @@
 
         /// <summary>
         /// Overwrites any cached or attribute-derived entry for the resolved key, so later
-        /// GetTypeCaption calls return this association without scanning attributes.
+        /// GetTypeCaption calls return this association without scanning attributes. Culture
+        /// captions registered on the replaced entry are carried over to the new one.
         /// </summary>
         public static void Assosiate(Type type, string caption, Type resourceType, string resourceName)
         {
+            var resolvedType = GetResolvedType( type );
+            var typeCaption = new CaptionAttribute( caption, resourceType, resourceName );
+            lock ( _typeAssosiations )
+            {
+                CaptionAttribute previous;
+                if ( _typeAssosiations.TryGetValue( resolvedType, out previous ) )
+                    typeCaption.CopyCultureCaptionsFrom( previous );
+
+                _typeAssosiations[resolvedType] = typeCaption;
+            }
+        }
+
+        /// <summary>
+        /// Registers a caption for one culture and its sub-cultures on top of whatever caption the
+        /// type has. When nothing is attributed or associated for the resolved key, an empty caption
+        /// is stored first, so other cultures still fall back to the type name. A null or empty
+        /// caption removes the entry for that culture only.
+        /// </summary>
+        public static void Assosiate(Type type, CultureInfo culture, string caption)
+        {
+            if ( culture == null )
+                throw new ArgumentNullException( "culture" );
+
             var resolvedType = GetResolvedType( type );
             lock ( _typeAssosiations )
-                _typeAssosiations[resolvedType] = new CaptionAttribute( caption, resourceType, resourceName );
+            {
+                var typeCaption = GetTypeCaption( type );
+                if ( typeCaption == null )
+                {
+                    typeCaption = new CaptionAttribute( string.Empty );
+                    _typeAssosiations[resolvedType] = typeCaption;
+                }
+
+                typeCaption.SetCultureCaption( culture, caption );
+            }
         }
 
         private static object GetResolvedType(Type type)
@@ -225,14 +339,49 @@
 
         /// <summary>
         /// Replaces whatever is cached for the resolved member. The attribute on the member is then
-        /// ignored for as long as the process runs.
+        /// ignored for as long as the process runs. Culture captions registered on the replaced
+        /// entry are carried over to the new one.
         /// </summary>
         public static void Assosiate(MemberInfo member, string caption, Type resourceType, string resourceName)
         {
             var resolvedMember = GetResolvedMember( member );
+            var memberCaption = new CaptionAttribute( caption, resourceType, resourceName );
 
             lock ( _memberAssosiations )
-                _memberAssosiations[resolvedMember] = new CaptionAttribute( caption, resourceType, resourceName );
+            {
+                CaptionAttribute previous;
+                if ( _memberAssosiations.TryGetValue( resolvedMember, out previous ) )
+                    memberCaption.CopyCultureCaptionsFrom( previous );
+
+                _memberAssosiations[resolvedMember] = memberCaption;
+            }
+        }
+
+        /// <summary>
+        /// Registers a caption for one culture and its sub-cultures on top of whatever caption the
+        /// member has, so an attribute caption keeps serving all other cultures. When nothing is
+        /// attributed or associated for the resolved key, an empty caption is stored first, so other
+        /// cultures still fall back to the member name. A null or empty caption removes the entry
+        /// for that culture only.
+        /// </summary>
+        public static void Assosiate(MemberInfo member, CultureInfo culture, string caption)
+        {
+            if ( culture == null )
+                throw new ArgumentNullException( "culture" );
+
+            var resolvedMember = GetResolvedMember( member );
+
+            lock ( _memberAssosiations )
+            {
+                var memberCaption = GetMemberCaption( member );
+                if ( memberCaption == null )
+                {
+                    memberCaption = new CaptionAttribute( string.Empty );
+                    _memberAssosiations[resolvedMember] = memberCaption;
+                }
+
+                memberCaption.SetCultureCaption( culture, caption );
+            }
         }
 
         private static object GetResolvedMember(MemberInfo member)
@@ -345,19 +494,47 @@
             CaptionAttribute.Assosiate( Type, caption, resourceType, resourceName );
         }
 
+        /// <summary>
+        /// Registers a caption of this type for one culture and its sub-cultures. Like AssosiateType
+        /// above, it writes to the static CaptionAttribute cache.
+        /// </summary>
+        public void AssosiateType(CultureInfo culture, string caption)
+        {
+            CaptionAttribute.Assosiate( Type, culture, caption );
+        }
+
         public void AssosiateMember(MemberInfo member, string caption, Type resourceType, string resourceName)
         {
             CaptionAttribute.Assosiate( member, caption, resourceType, resourceName );
         }
 
+        public void AssosiateMember(MemberInfo member, CultureInfo culture, string caption)
+        {
+            CaptionAttribute.Assosiate( member, culture, caption );
+        }
+
         public void AssosiateMember(string member, string caption, Type resourceType, string resourceName)
+        {
+            AssosiateMember( GetKnownMember( member ), caption, resourceType, resourceName );
+        }
+
+        /// <summary>
+        /// Registers a caption for one culture by member name; throws for an unknown name, like the
+        /// overload above.
+        /// </summary>
+        public void AssosiateMember(string member, CultureInfo culture, string caption)
+        {
+            AssosiateMember( GetKnownMember( member ), culture, caption );
+        }
+
+        private MemberInfo GetKnownMember(string member)
         {
             MemberInfo memberInfo;
 
             if ( !_membersCache.TryGetValue( member, out memberInfo ) )
                 throw new InvalidOperationException( string.Format( "Unknown member {0} of type {1}", member, Type.FullName ) );
 
-            AssosiateMember( memberInfo, caption, resourceType, resourceName );
+            return memberInfo;
         }
     }
 }
